When an assembly brick used in several places is edited, the part being edited moves onto its own copy of the model and every other placed part stays on the old one. Giving six identical assemblies the same change means repeating the edit six times and ending up with six separate models. Let a caller name other placed parts that should receive the current edit, and withdraw them again. They should take over the finished model when the edit ends normally, but keep their present model if the active model changes. Edits that name no other parts must behave as now.

The manager knows exactly one part at a time. The EditingPart setter ends whatever edit is running and then, as its comment says, moves the new part onto its own copy when the model is shared, because editing a shared model in place would change every part that uses it. That protection is right as a default, but it has no counterpart: once the part has been moved, nothing in the manager can bring the other parts along.

A concrete case shows the cost. Suppose parts A, B and C all use a model whose file name is wheel.ldr, and the user edits A. A gets a copy, say wheel-2.ldr, with PartName and Model both pointing at it. When the edit ends, DeactiveAssemblyMode marks that copy modified and sets the field to null. A is on wheel-2.ldr, B and C are still on wheel.ldr. To change them as well, the user has to open each one and repeat the work, and each round produces another model with the same content.

What I want is for A's edit to carry a list of parts waiting for its result. With B and C named while A is being edited, the end of the edit points both of them at wheel-2.ldr, so all three share one edited model. If only B is named, C stays on wheel.ldr, which keeps the isolation the present design cares about.

The first design question is when the others switch. Moving them at once would make the edited model shared during the edit, which is the very situation the copy exists to avoid. Their connectivity would also have been registered from a half-finished model and would probably go stale with every further change. Switching them at the end avoids both: during the edit only A is on the copy, and B and C are re-registered once, from the final content.

The second question is how to decide which parts may join. The natural rule is that a part qualifies if it uses the model A had when the edit began. That cannot be read from A afterwards, since A.Model is already the copy, so the setter has to remember the source model before the copy is made. It also means a part with an unrelated model is turned away rather than silently replaced by a different assembly. I also require a ParentStep, because removePart needs one and a part without a step is probably not placed at all.

I considered letting EditingPart accept several parts, or adding a separate call that starts an edit for a group. Both change how an edit begins, and existing callers lean on the property: the undo action stores it, and the render window assigns a stored part back to it. Keeping the setter as the only way in and letting parts join a running edit leaves those callers alone, and it also works when the user decides halfway through that the change should go further.

The position of the remembered model in the setter matters. DeactiveAssemblyMode runs first, and with waiting parts it can now change the model of the very part being selected. If A is being edited with B waiting and the user selects B directly, B first takes over wheel-2.ldr. Only then is B.Model read as the source of the new edit. Reading it any earlier would record wheel.ldr and reject exactly the parts B now shares a model with.

At the end of an edit the waiting parts have to move before EditingPart is cleared, since its model is what they receive. I also place the move ahead of notifyModified, so the model is marked when every part is already on it. Whether that notification is what redraws the parts is something I still have to check; a fresh copy has the same content as its source, so the present code may never have needed a redraw at that point, whereas B and C do change shape.

Each waiting part is checked a second time at that moment. Between joining and the end of the edit, something else, an undo for instance, may have given it another model, and overwriting that would lose work. A part that no longer uses the source model is skipped and stays as it is. The list is copied and emptied before the loop, so nothing reacting to the swaps can meet parts that are still waiting.

A change of active model needs its own answer. Today the handler only sets EditingPart to null, and nothing in that path removes or adds parts in GlobalConnectivityManager. Re-registering parts of the model being left while another becomes active looks risky, so the handler drops the waiting parts first and then ends the edit as before. B and C keep wheel.ldr in that case, and the edited copy remains with A.

There is one consequence for interrupted edits. If some code clears EditingPart and later assigns the same part again, the first step ends the edit and hands the result to the waiting parts. The model is then shared, so the setter's rule probably gives the resumed part a new copy, and later changes reach that part alone unless the others are named again. I accept this: the waiting list belongs to one edit, and guessing that a later one continues it would bring back changes to parts nobody asked to touch.

Assigning PartName and Model now happens in two situations, a fresh copy and a takeover. Both must set the pair together, because the part refers to its model by name and by object. I put those two assignments in one small helper and leave the order of the surrounding steps for a fresh copy as it is, with AddSubModel and notifyModified after the swap. The takeover needs no AddSubModel call, since the edited model is already in the loaded file.

For an edit that names nobody, the list is empty, the new loop does nothing, and the old model is marked and the field cleared as today. The remaining risk lies outside: collaboration calls generateNewAssemblyLDrawPart itself, and whether other participants learn that B and C changed model has to be checked before a menu offers this.

Tests should pin down the A, B, C case: naming B returns one, naming it again returns zero, and B stays on wheel.ldr until the edit ends, after which A.Model and B.Model are the same object and B.PartName equals its file name. Further cases are a part with another model being refused, a withdrawn part keeping its model, a part given a different model during the edit being left alone, selecting a waiting part directly, and a change of active model leaving B untouched. One more should show that with no edit running, nothing can join.

@@ -6,8 +6,12 @@
  * loaded file. SubModelEditingManager is told of every change, and clearing the part ends the edit
  * in BelleMexWrapper. A change of active model clears the editing part through the event
  * subscribed in Initialize.
+ *
+ * Other placed parts can be named to share the current edit. They keep their own model while the
+ * edit runs and take over the edited one when it ends, unless the active model changes first.
  */
 using System;
+using System.Collections.Generic;
 using Script.FlexibleElement;
 using Script.Services;
 using Services.LDraw;
@@ -35,6 +39,18 @@
 
     private LDrawPart m_editingAssemblyBrick;
 
+    // Model the editing part used when the edit began, before any copy was made for it. Other
+    // parts can share the edit only while they use this model.
+    private LDrawModel m_editingSourceModel;
+
+    private readonly List<LDrawPart> m_partsSharingEdit = new List<LDrawPart>();
+
+    /// <summary>
+    /// Parts waiting to take over the edited model. This is a live view, empty when no edit is
+    /// shared.
+    /// </summary>
+    public IReadOnlyList<LDrawPart> PartsSharingEdit => m_partsSharingEdit;
+
     public LDrawPart EditingPart
     {
         get => m_editingAssemblyBrick;
@@ -51,11 +67,14 @@
             UnityEngine.Debug.Log("EditingAssemblyBrick: " + (value == null ? "null" : value.PartName));
 
             // Must run before the field is reassigned, because DeactiveAssemblyMode reads
-            // EditingPart to find the model to mark and then nulls the field.
+            // EditingPart to find the model to mark and then nulls the field. It can also move
+            // value itself onto the model just edited, so value.Model is read only afterwards.
             DeactiveAssemblyMode();
 
             if (value != null)
             {
+                m_editingSourceModel = value.Model;
+
                 // Editing a shared model in place would change every part that uses it, so the
                 // part is moved onto its own copy first; a model already modified and used by one
                 // part is edited directly.
@@ -84,6 +103,51 @@
     }
 
     /// <summary>
+    /// Names other placed parts that take over the edited model when the current edit ends. Only
+    /// parts using the model the editing part had when the edit began are accepted; the others are
+    /// ignored. Returns how many parts were newly accepted, which is 0 when nothing is edited.
+    /// </summary>
+    public int ShareEditWith(IEnumerable<LDrawPart> parts)
+    {
+        if (EditingPart == null)
+        {
+            return 0;
+        }
+
+        int acceptedCount = 0;
+
+        foreach (LDrawPart part in parts)
+        {
+            if (part == EditingPart || m_partsSharingEdit.Contains(part) || !CanShareEdit(part))
+            {
+                continue;
+            }
+
+            m_partsSharingEdit.Add(part);
+            acceptedCount++;
+        }
+
+        return acceptedCount;
+    }
+
+    /// <summary>
+    /// Withdraws one part from the current edit, so it keeps its own model. Returns false when the
+    /// part was not waiting for the edit.
+    /// </summary>
+    public bool StopSharingEditWith(LDrawPart part)
+    {
+        return m_partsSharingEdit.Remove(part);
+    }
+
+    /// <summary>
+    /// Withdraws all waiting parts. The edit itself goes on for the editing part.
+    /// </summary>
+    public void StopSharingEdit()
+    {
+        m_partsSharingEdit.Clear();
+    }
+
+    /// <summary>
     /// Mutates and returns the same part object, not a new one. It is removed from
     /// GlobalConnectivityManager before its model is swapped and added back after, so connectivity
     /// is rebuilt from the copied model.
@@ -97,15 +161,53 @@
 
         LDrawModel model = generateNewAssemblyLDrawModel(part.Model);
 
-        // PartName is pointed at the copy's file name so the part references the new sub-model by
-        // name as well as by object.
+        PointPartAtModel(part, model);
+        _loadedFileService.LoadedFile.AddSubModel(model);
+        part.Model.notifyModified(); // 이걸 해줘야 새로 생긴 모델이 저장됨
+
+        GlobalConnectivityManager.Instance.addPart(part);
+        return part;
+    }
+
+    /// <summary>
+    /// PartName is pointed at the model's file name so the part references the sub-model by name as
+    /// well as by object.
+    /// </summary>
+    private static void PointPartAtModel(LDrawPart part, LDrawModel model)
+    {
         part.PartName = model.FileName;
         part.Model = model;
-        _loadedFileService.LoadedFile.AddSubModel(model);
-        part.Model.notifyModified(); // 이걸 해줘야 새로 생긴 모델이 저장됨
-
-        GlobalConnectivityManager.Instance.addPart(part);
-        return part;
+    }
+
+    private bool CanShareEdit(LDrawPart part)
+    {
+        return part.ParentStep != null && part.Model == m_editingSourceModel;
+    }
+
+    /// <summary>
+    /// Moves the waiting parts onto the edited model. Each one is taken out of
+    /// GlobalConnectivityManager and added back, so its connectivity comes from the final content.
+    /// </summary>
+    private void ApplyEditToSharingParts()
+    {
+        LDrawModel editedModel = EditingPart.Model;
+
+        // Emptied before the swaps, so nothing reacting to them finds parts still waiting.
+        LDrawPart[] sharingParts = m_partsSharingEdit.ToArray();
+        m_partsSharingEdit.Clear();
+
+        foreach (LDrawPart part in sharingParts)
+        {
+            // The part may have been given another model since it joined; that one is kept.
+            if (!CanShareEdit(part))
+            {
+                continue;
+            }
+
+            GlobalConnectivityManager.Instance.removePart(part.ParentStep, part);
+            PointPartAtModel(part, editedModel);
+            GlobalConnectivityManager.Instance.addPart(part);
+        }
     }
 
     /// <summary>
@@ -128,7 +230,8 @@
     }
 
     /// <summary>
-    /// Does nothing when no part is being edited.
+    /// Ends the current edit and hands the edited model to the parts sharing it. Does nothing when
+    /// no part is being edited.
     /// </summary>
     private void DeactiveAssemblyMode()
     {
@@ -141,13 +244,20 @@
         SelectionManager.Instance.IsOnDraggingBrick = false;
         SelectionManager.Instance.DraggingBrick = null;
 
+        // Runs before the model is marked, so every part that takes it over is already on it.
+        ApplyEditToSharingParts();
+
         EditingPart.Model.notifyModified();
 
         m_editingAssemblyBrick = null;
+        m_editingSourceModel = null;
     }
 
     private void OnPreparingActiveModelChanged()
     {
+        // Waiting parts are dropped first: their connectivity must not be re-registered while
+        // another model becomes active, so they keep the model they have.
+        StopSharingEdit();
         EditingPart = null;
     }
 
